A slide can hold several counting areas, each with its own cell marks, and undo and redo are meant to touch only the area being counted. The tests should prove this for more than one area: the chosen area loses and regains its latest mark, the other areas keep theirs, and the saved marks file agrees after each step. Otherwise marks could silently vanish from the wrong area.

The marks file used here is a good one for this question. It holds a rectangle with marks at (1 1) and (2 2), an ellipse with one mark at (20 0), and a closed curve with none, so the counts per area start at 2, 1 and 0. But the text is written inline inside MarksAreSavedAndLoadedPerArea_UndoAndRedoUpdateTheFile, so only that test can use it. That test is probably concerned with a single current area; what I want is the same step made with different areas current.

I turn the writing of the file into a helper, WriteMarksFile, which takes the slide path and returns the path of the marks file. The XML stays as it is, and the existing test creates its temporary directory and slide path as before, then calls the helper. Its marksFile variable keeps its name and value, so whatever follows in that test needs no change. Copying the XML into a second test would be quicker, but the two copies could drift apart, and the expected counts only make sense against that exact text.

The new test is a theory over the index of the current area. With index 0, one undo should leave 1, 1 and 0. With index 1, it should leave 2, 0 and 0. Both rows are needed. If undo always worked on the first area, the ellipse row would give 1, 1 and 0 and fail; if it always took the last mark in the file, the rectangle row would give 2, 0 and 0 and fail. The present test makes only the first area current, so it cannot tell the first of these faults from a correct undo. A total would not help either, since it is 2 after either undo, so I compare the counts area by area.

I check the counts after the undo both in the manager that did it and in a fresh one that loads the same slide, because a correct list in memory says nothing about the file. After the redo I load once more and expect 2, 1 and 0 for both rows. The ellipse row also covers an area whose only mark is undone: the count of 0 in the middle shows that the emptied area is still saved in its place and can take its mark back.

I leave out two cases. The closed curve has nothing to undo, and what should happen then is a separate question. Changing the current area between an undo and a redo is also left alone, since I would first have to check whether redo history belongs to the area or to the manager. Each row works in its own temporary directory and removes it at the end, so the rows cannot read each other's file.

@@ -81,11 +81,9 @@
         return manager;
     }
 
-    [Fact]
-    public void MarksAreSavedAndLoadedPerArea_UndoAndRedoUpdateTheFile()
+    // Writes the marks file of the slide s.svs, with three areas, and returns that file's path.
+    private static string WriteMarksFile(string slide)
     {
-        var dir = Directory.CreateTempSubdirectory("cells").FullName;
-        var slide = Path.Combine(dir, "s.svs");
         // The marks file sits in a marks folder beside the slide and is named after it; the slide
         // file itself is never created.
         var marksFile = Path.GetDirectoryName(slide) + "\\marks\\s.svs.cells.xml";
@@ -98,6 +96,45 @@
             "<Ellipse>POLYGON ((30 0, 20 5, 10 0, 20 -5, 30 0))<Mark>POINT (20 0)</Mark></Ellipse>" +
             "<ClosedCurve>POLYGON ((0 20, 4 20, 4 24, 0 20))</ClosedCurve>" +
             "</CellMarks>");
+        return marksFile;
+    }
+
+    // The file starts with 2, 1 and 0 marks. Undo takes one from the current area only, and redo
+    // gives it back.
+    [Theory]
+    [InlineData(0, new[] { 1, 1, 0 })]
+    [InlineData(1, new[] { 2, 0, 0 })]
+    public void UndoAndRedoActOnTheCurrentAreaOnly(int current, int[] afterUndo)
+    {
+        var dir = Directory.CreateTempSubdirectory("cells").FullName;
+        var slide = Path.Combine(dir, "s.svs");
+        var marksFile = WriteMarksFile(slide);
+        var manager = NewManager();
+        manager.LoadMarks(slide);
+        manager.CurArea = manager.CountingAreas[current];
+
+        manager.UndoLastMark();
+        var reloaded = NewManager();
+        reloaded.LoadMarks(slide);
+        Assert.Equal(afterUndo, manager.CountingAreas.Select(a => a.CellMarks.Count));
+        Assert.Equal(afterUndo, reloaded.CountingAreas.Select(a => a.CellMarks.Count));
+
+        manager.RedoLastMark();
+        reloaded = NewManager();
+        reloaded.LoadMarks(slide);
+        Assert.Equal(new[] { 2, 1, 0 }, reloaded.CountingAreas.Select(a => a.CellMarks.Count));
+
+        File.Delete(marksFile);
+        Directory.Delete(dir, true);
+        if (Directory.Exists(dir + "\\marks")) Directory.Delete(dir + "\\marks");
+    }
+
+    [Fact]
+    public void MarksAreSavedAndLoadedPerArea_UndoAndRedoUpdateTheFile()
+    {
+        var dir = Directory.CreateTempSubdirectory("cells").FullName;
+        var slide = Path.Combine(dir, "s.svs");
+        var marksFile = WriteMarksFile(slide);
 
         var manager = NewManager();
         manager.LoadMarks(slide);
